The options the host sets through this plugin (the Abjad plugin list, ConvertList, Tashdid and RemoveDuplicate) are written into the in-memory settings object and never saved. If nothing else saves the settings before the process ends, a value the host just set is gone on the next run. This contradicts how the class describes those options: everything except the word list is meant to be kept across runs. Each option the host sets should be persisted as soon as it changes. Assigning an unchanged scalar value should not cause a pointless write.

Today every option setter in App except Words is a single assignment into Properties.Settings.Default. AbjadPlugins, ConvertList, Tashdid and RemoveDuplicate all go straight to the settings object, and the header comment says outright that no setter calls Save. For an ApplicationSettingsBase-derived settings class, assigning a property only changes the value held in memory. The user's settings file is written only when Save is called.

The file's own description expects persistence. The Words summary says that, unlike the other options, Words does not touch settings and is not kept across runs. Read plainly, that means the other options are kept across runs. With the present setters that holds only if some other code calls Save before the process exits.

That other code might exist. MainForm could save when the user confirms its dialog, and I still have to check that. But App is the surface the host talks to, and the host can set Tashdid or ConvertList without ever showing the form. If it does, the value lives only as long as the process. Whether the option survives then depends on what else the user happened to do, and that is the bug I want gone.

Take a concrete case. The stored Tashdid is false, and the host assigns Tashdid = true and later exits without opening the form. Now the getter returns true for the rest of the session, but the next run reads false from the settings file. After the fix the same assignment writes the file at once, and the next run reads true.

The most direct fix is to have each setter save right after it assigns. I put the actual call in one private static helper, SaveSettings, which just calls Properties.Settings.Default.Save(). That keeps the four setters from each spelling out the settings path a second time. It also leaves one obvious spot if saving ever needs to change, such as deferring it.

Another approach would be to add a public save method and expect the host to call it. IAPP is an interface the host already knows, though. Adding a member there would touch every plugin, and a method only on App would not be reachable through the interface anyway. Saving inside the setters needs no cooperation from the host, so every existing caller gets the fix without changing anything.

Because Save writes a file, I don't want a host that pushes the same options on every startup to rewrite the file each time. For ConvertList, Tashdid and RemoveDuplicate the setter first compares the incoming value with the stored one and returns early when they match. For ConvertList the comparison uses the string == operator, which compares by value and handles null on either side. With ConvertList already stored as "x", assigning "x" again now changes nothing and writes nothing. Assigning "y" stores "y" and saves.

Abjad needs different handling. Its getter returns the live List<AbjadPlugins> from the settings, so a caller can take that list, add or remove entries, and assign the same reference back. A reference comparison would call that "unchanged" and skip the save, which would silently drop the caller's edits. A deep comparison of the entries would rely on AbjadPlugins equality that I have no reason to trust. So the Abjad setter always saves after assigning, and I note the reason in a comment there so nobody later adds an equality shortcut.

A caller who changes the list returned by the getter and never assigns it back still gets no save. Nothing in App sees that mutation, so it cannot react to it. That stays the caller's job, and the Abjad summary now says that saving happens on set, which makes the limit clear without promising more.

The getters stay exactly as they are. Abjad, ConvertList, Tashdid and RemoveDuplicate still read straight from Properties.Settings.Default with nothing cached. NeedDictionary still treats any nonzero DictionaryUsed as true. Words still lives only in the field and never touches settings. The License setter stays an empty body. None of the option names, types or setting keys change, so the stored format is the same and existing settings files load as before. Only the moment the file gets written changes.

Three comments have to change with this. The header comment's claim that no setter calls Save would become false, so it now says each setter that writes a settings value saves straight away. The Abjad summary gains a sentence saying its setter and the other three save when set. The Words summary now reads that the other options are saved as soon as they are set, which finally matches the code.

Tests should pin down a few things. Setting Tashdid to the opposite of its stored value should persist it: after Reload on the settings object, the new value should still be there. Setting ConvertList to its current value should leave the settings file untouched. Assigning the same Abjad list reference after mutating it should persist the mutated entries. Setting Words should still leave settings unchanged. Save can throw if the user's configuration directory can't be written, and I let that propagate rather than hiding it, since silently losing the option is exactly the failure this fixes.

@@ -2,7 +2,8 @@
  * Exposes this plugin to the host through IAPP: descriptive metadata comes from
  * Properties.AssemblyInfo, and option values are read from and written to
  * Properties.Settings.Default. The word list is kept only in a field. AppForm always hands back
- * the one MainForm built in the constructor. No setter here calls Save on the settings.
+ * the one MainForm built in the constructor. Every setter that writes a settings value saves the
+ * settings straight away, so an option the host sets is still there on the next run.
  */
 using System.Collections.Generic;
 using Interfaces;
@@ -25,6 +26,15 @@
             // Built once, so every read of AppForm returns the same form. MainForm hides itself
             // instead of closing when the user closes it, so it can be shown again.
             mainForm = new MainForm();
+        }
+
+        /// <summary>
+        /// Writes the current settings to the user's settings file. Called by each setter that
+        /// changes a settings value, so the host does not have to remember to save them itself.
+        /// </summary>
+        private static void SaveSettings()
+        {
+            Properties.Settings.Default.Save();
         }
         #region IAppProperties Members
 
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// Goes straight to the settings object on every get and set, with no copy cached here. The
-        /// same holds for ConvertList, Tashdid and RemoveDuplicate.
+        /// same holds for ConvertList, Tashdid and RemoveDuplicate. Each of them saves the settings
+        /// when set, so the value is kept across runs.
         /// </summary>
         public List<AbjadPlugins> Abjad
         {
@@ -80,11 +91,15 @@
             set
             {
                 Properties.Settings.Default.AbjadPlugins = value;
+                // Always saved, even when the same list comes back: a caller may have changed
+                // the list it got from the getter and hands it back to have that kept.
+                SaveSettings();
             }
         }
 
         /// <summary>
-        /// Unlike the other options, Words does not touch settings and is not kept across runs.
+        /// Unlike the other options, which are saved as soon as they are set, Words does not touch
+        /// settings and is not kept across runs.
         /// </summary>
         public List<WordDic> Words
         {
@@ -106,7 +121,11 @@
             }
             set
             {
+                // Nothing changed, so there is nothing to write.
+                if (Properties.Settings.Default.ConvertList == value)
+                    return;
                 Properties.Settings.Default.ConvertList = value;
+                SaveSettings();
             }
         }
 
@@ -118,7 +137,11 @@
             }
             set
             {
+                // Nothing changed, so there is nothing to write.
+                if (Properties.Settings.Default.Tashdid == value)
+                    return;
                 Properties.Settings.Default.Tashdid = value;
+                SaveSettings();
             }
         }
 
@@ -130,7 +153,11 @@
             }
             set
             {
+                // Nothing changed, so there is nothing to write.
+                if (Properties.Settings.Default.RemoveDuplicate == value)
+                    return;
                 Properties.Settings.Default.RemoveDuplicate = value;
+                SaveSettings();
             }
         }
 
